Moving through the list in the plugins window repeats work whose answer cannot have changed. Each time a source's details are shown, the whole list is searched again and a fresh set of replacement candidates is built. Each reload also re-indexes every discovered plugin, although discovery runs only when the window opens. Selection changes made while the window is busy are dropped, so this path should stay lean. Please do this work only when its inputs change. The entries, their order, the offered replacements and the initial selection must stay as they are.

The path that matters here is selection. Except while Load is filling the list, the SelectionChanged handler sends every change through Run into ShowChoice, and the comment beside it says a change made while busy is dropped. Whatever ShowChoice does therefore counts towards the time in which the next arrow key or click is ignored. For a source's details, ShowChoice filters the whole choices array for entries without a Source, wraps each one's Plugin in a new Replacement and copies the result into a new array. None of that depends on which source is selected.

There is a sibling of the same problem in Load. It turns catalog.Plugins into a dictionary on every call, yet catalog is assigned in one place, the Opened handler, straight after discover completes. Actions such as connecting or deleting a source probably all end in a Load, so each of them rebuilds an index over an unchanged catalog. I treat the two together because both recompute data derived from plugins more often than the plugins or sources change.

The natural moment for each follows from its inputs. The index depends only on the catalog, so I build it in the Opened handler right after discovery and keep it in pluginsById. The replacement candidates depend on the catalog and on the sources just read, so Load is the right place for them. Load already asks Unconnected for exactly those plugins in order to append them to the list. I materialize that result once and use it for both the list entries and the replacements, instead of wrapping plugins in Choice objects and later filtering them back out.

Take sources A with importer "x" and B with no importer, and plugins x, y and z. Load produces four entries: A with x, B with null, then y and z without a source. Today, showing B inspects all four entries and allocates two Replacement objects plus an array. Showing A next does exactly the same again, so ten such displays cost forty inspections and twenty Replacement objects. With the new lines, Load creates the two objects once, and all ten displays hand the same array of y and z to the combo box.

If A is then deleted and the list reloaded, Unconnected yields x, y and z, and the replacements become those three in that order. That is the same sequence the filter over choices gives today, because the unconnected entries are appended in the order Unconnected returns them. Staleness is the obvious risk in keeping a derived array, but it is assigned immediately after the list it belongs to, before ItemsSource changes, just as choices is today. With nothing unconnected the array is empty, and the existing Length check still leaves the combo box out.

Sharing one array between successive combo boxes is safe as long as nobody writes to it. The selection lives in each ComboBox, and the Replacement records are immutable. Once ShowChoice stops filtering, choices has no reader outside Load, so it becomes a local there and the replacements take its place as the field. The comments on both fields need to say who fills them and when. I considered caching the index lazily inside Load, but that needs a check on every call, while the Opened handler already has a point where the catalog is known to be complete.

One ordering detail moves. ToDictionary throws an ArgumentException for duplicate plugin ids, and it now does so before the sources are read rather than after. It still happens inside the same Run call, so it takes the same error route. Only if the source read would also fail could a different one of the two errors surface first. The main window constructs this dialog with a store and a discovery delegate, and that constructor keeps its signature.

A test should pin the list order and the replacement order for the A and B example, then check that deleting A adds x to the candidates. It should also confirm that choosing a candidate for A leaves nothing preselected when B is shown. The gain per selection is modest and grows with the number of entries; any store reads on this path probably cost more, and I leave those alone.

@@ -35,15 +35,20 @@
     private readonly ProgressBar progress = new() { IsIndeterminate = true, Height = 4 };
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Stays null until the Opened handler assigns the discovery result, and Load and Unconnected
-    /// read it, so both may only run after that assignment.
+    /// Stays null until the Opened handler assigns the discovery result, and Unconnected reads it,
+    /// so Load may only run after that assignment.
     /// </summary>
     private PluginCatalog catalog = null!;
     /// <summary>
-    /// Holds the connected sources first and then the unconnected plugins, in list order;
-    /// ShowChoice derives its replacement candidates from the entries that have no Source.
-    /// </summary>
-    private Choice?[] choices = [];
+    /// The plugins of the catalog by Id. The Opened handler builds it once, right after discovery,
+    /// because the catalog stays the same while the window is open; Load pairs sources through it.
+    /// </summary>
+    private Dictionary<string, ImportPlugin> pluginsById = null!;
+    /// <summary>
+    /// The unconnected plugins in list order, offered as replacements for every source. Only Load
+    /// assigns it, together with the list, so that changing the selection does not rebuild it.
+    /// </summary>
+    private Replacement[] replacements = [];
     /// <summary>
     /// The current settings form, kept so its secrets can be cleared on reselection, on close and
     /// when the lock is observed.
@@ -120,7 +125,18 @@
         // Discovery runs inside Run, so if the session is already locked on open, Run returns
         // early and catalog is never assigned. The issue count is shown only after loading, and
         // only while the session is still unlocked.
-        Opened += async (_, _) => { timer.Start(); await Run(async () => { catalog = await discover(); await Load(); if (CheckSession() && catalog.Issues.Length != 0) Ui.SetLine(feedback, Localization.Format("PluginDiscoveryIssues", catalog.Issues.Length)); }); };
+        Opened += async (_, _) =>
+        {
+            timer.Start();
+            await Run(async () =>
+            {
+                catalog = await discover();
+                pluginsById = catalog.Plugins.ToDictionary(plugin => plugin.Id, StringComparer.Ordinal);
+                await Load();
+                if (CheckSession() && catalog.Issues.Length != 0)
+                    Ui.SetLine(feedback, Localization.Format("PluginDiscoveryIssues", catalog.Issues.Length));
+            });
+        };
         // A selection change made while busy is dropped by Run, and the details keep showing the
         // previous item.
         listing.SelectionChanged += async (_, _) => { if (!loadingList) await Run(ShowChoice); };
@@ -162,14 +178,16 @@
         // before anything is touched.
         var sources = await Task.Run(store.GetExternalSources);
         if (!CheckSession()) return;
-        var plugins = catalog.Plugins.ToDictionary(plugin => plugin.Id, StringComparer.Ordinal);
+        var unconnected = Unconnected(sources).ToArray();
         // Each source is paired with the plugin whose Id equals its ImporterId, or with null. For
         // example, sources A (importer "x") and B (no importer) with plugins x and y give [A+x,
         // B+null, null+y].
-        choices = [
-            .. sources.Select(source => new Choice(source, source.ImporterId is null ? null : plugins.GetValueOrDefault(source.ImporterId))),
-            .. Unconnected(sources).Select(plugin => new Choice(null, plugin)),
+        Choice?[] choices = [
+            .. sources.Select(source => new Choice(source, source.ImporterId is null ? null : pluginsById.GetValueOrDefault(source.ImporterId))),
+            .. unconnected.Select(plugin => new Choice(null, plugin)),
         ];
+        // The candidates are the same for every source, so they are built here and not per selection.
+        replacements = Array.ConvertAll(unconnected, plugin => new Replacement(plugin));
         loadingList = true;
         try
         {
@@ -315,10 +333,7 @@
         if (source.HasHistory) ToolTip.SetTip(delete, Localization.Get("PluginHistory"));
         details.Children.Add(Ui.Horizontal(8, toggle, delete));
 
-        // Candidates are the unconnected entries in choices; their Plugin is set whenever Source
-        // is null, as Load builds them.
-        var replacements = choices.Where(item => item!.Source is null)
-            .Select(item => new Replacement(item!.Plugin!)).ToArray();
+        // Load prepared the candidates; each combo box only reads the shared array.
         if (replacements.Length != 0)
         {
             var candidates = new ComboBox { ItemsSource = replacements, PlaceholderText = Localization.Get("PluginChooseReplacement"), MinWidth = 180, MaxWidth = 270 };
